When a one-step move is refused, `CanMove` answers `No` both for a step that is really blocked and for one the navigation graph has no data for. A caller cannot tell a wall from terrain that is not loaded yet, or from a start position that is not on any mesh.

The result should say which it is: start chunk not loaded, start not on a mesh, destination chunk not loaded, or blocked. Permitted steps must still give `Yes`, non-adjacent ones `NotAdjacent`, and existing result values must keep their numbers.

`CanMove` has three answers today: `No`, `Yes` and `NotAdjacent`. The comment on the enum admits that `No` covers an adjacent step that is blocked or that starts outside the loaded graph. Those are different situations for whoever asks. A blocked step calls for another route, a missing chunk probably calls for waiting, and a start that lies on no mesh means the mover itself has to be put somewhere valid first.

The cause sits in `StaticCanMove`. Its last statement is a plain `return ECanMoveResult.No`, and the comment above it says it is reached when the chunk is not loaded or when no mesh in it holds the current node. The method knows which of the two happened, because one case enters the chunk lookup's block and the other never does. That knowledge is simply thrown away at the end.

There is a third case hidden in the other `No`, the one given after the start's node is found and no connection matches. The comment there says all connections between currently loaded chunks are known. That is a sound reason to refuse the step, but it also means that a step into a chunk that is not loaded comes out as `No`, as if something stood in the way.

I want the reason in the return value itself, so I extend `ECanMoveResult` with `StartNotLoaded`, `StartNotOnMesh` and `DestinationNotLoaded`. Throwing would be wrong here: chunks coming and going is ordinary, and the method is Burst compiled, where exceptions are a poor way to report an expected outcome. Asking callers to query the chunks themselves after a `No` would repeat lookups the method has already done and would spread the masking of positions around the program.

The new values go after `NotAdjacent`. The enum has no explicit numbers, so `No`, `Yes` and `NotAdjacent` are 0, 1 and 2 and remain so, while the additions become 3, 4 and 5. I put a remark about that on the enum, because sorting the refusals together later would look harmless and would quietly renumber them.

Take a start of (40, 2, 7) and a step to (41, 2, 7). Masking with -16 gives the chunk origin (32, 0, 0). If the graph holds no such entry, the lookup fails and the answer today is `No`; with the change it is `StartNotLoaded`. If the chunk is there but none of its meshes contains that position, the loop runs out and today's answer is again `No`. I return `StartNotOnMesh` right after the loop, still inside the block, so the two can no longer be confused.

For the destination, take a step from (15, 2, 7) to (16, 2, 7) with the start on a mesh. The destination's chunk origin is (16, 0, 0). When nothing connects the two and that chunk is absent, today gives `No` and the new lines give `DestinationNotLoaded`. When that chunk is present, the answer remains `No`. A blocked step from (5, 2, 7) to (6, 2, 7) looks up (0, 0, 0), the chunk the start was just found in, so it also remains `No`. I don't special-case steps within one chunk: the extra lookup only happens on a refusal, and it always succeeds there.

The order matters. The destination check comes last, only where the method was about to refuse anyway, so it can never turn a `Yes` into something else. Checking it up front would be simpler to read, but it would refuse a step that the start chunk's own data permits, and that would alter movement instead of explaining it. I write the order down above the method, since a step can have more than one thing wrong with it and only the first is reported.

A caller that tests for `Yes` gets the same decision as before, and the zombie movement code does exactly that. Code that compares with `No` to mean any refusal would now miss the three new results, so other callers still have to be checked for that. One more thing to confirm is whether a chunk with nothing walkable gets an entry in the graph. If it does not, a step into it reads as `DestinationNotLoaded`, which is true of the graph though perhaps not of the world. The enum comment therefore speaks of the graph holding no entry for the chunk.

Tests should build a small graph and pin one case for each result: an absent start chunk, a loaded chunk without the start's node, a step over the border into an absent chunk, and a blocked step both within a chunk and into a loaded neighbour. Two more are worth having: a step over the border that the start chunk's data permits while the neighbour is absent must still give `Yes`, and the numbers of the first three values should be asserted.

@@ -108,14 +108,34 @@
         }
 
         /// <summary>
-        /// NotAdjacent means the step is not one of the twelve offsets the flags can describe; No
-        /// covers an adjacent step that is blocked or starts outside the loaded graph.
+        /// Yes is the only result that permits the step; every other value says why it is refused.
+        /// Add new values at the end, so that the existing ones keep their numbers.
         /// </summary>
         public enum ECanMoveResult
         {
+            /// <summary>
+            /// The start is on a mesh and the destination's chunk is loaded, but the step between
+            /// them is blocked.
+            /// </summary>
             No,
             Yes,
-            NotAdjacent
+            /// <summary>
+            /// The step is not one of the twelve offsets the flags can describe.
+            /// </summary>
+            NotAdjacent,
+            /// <summary>
+            /// The graph holds no entry for the chunk the step starts in.
+            /// </summary>
+            StartNotLoaded,
+            /// <summary>
+            /// The start's chunk is loaded, but none of its meshes contains the start.
+            /// </summary>
+            StartNotOnMesh,
+            /// <summary>
+            /// The start is on a mesh, but nothing there permits the step and the graph holds no
+            /// entry for the chunk it leads into.
+            /// </summary>
+            DestinationNotLoaded
         }
         public ECanMoveResult CanMove(int3 currentPosition, int3 nextPosition)
         {
@@ -221,6 +241,12 @@
             return ENavMeshNodeConnection.None;
         }
 
+        /// <summary>
+        /// Only the first reason for a refusal is reported, in this order: the offset, the start's
+        /// chunk, the start's node, and then the destination's chunk. The destination's chunk is
+        /// looked at only once the start's own data has failed to permit the step, so a missing
+        /// chunk never overrules a connection that is already known.
+        /// </summary>
         [BurstCompile]
         public static ECanMoveResult StaticCanMove(ref UnsafeNativeDictionary<int3, NavMeshChunk, UnsafeInt3Hasher, UnsafePersistentAllocator> graph, ref int3 currentPosition, ref int3 nextPosition)
         {
@@ -234,8 +260,9 @@
             ENavMeshNodeConnection connectionChangeValue = connectionChange.Value;
 
             int internalEntryIndex;
-            // Only the current position's chunk is searched; a move that leaves the chunk is
-            // answered from that chunk's own Connections list.
+            // Only the current position's chunk is searched for a connection; a move that leaves
+            // the chunk is permitted by that chunk's own data or not at all. The next position's
+            // chunk only matters for telling why a move is refused.
             if (graph.TryFindInternalEntryIndex(currentPosition & -16, out internalEntryIndex))
             {
                 ref var navMeshDataValue = ref graph.GetInternalValueRef(internalEntryIndex).Data;
@@ -275,13 +302,21 @@
                         }
 
                         //the found chunk wasn't it, but it was the valid chunk to be found and at this point,
-                        //we know all connections between chunks that are currently loaded, so we don't need to look any further.
+                        //we know all connections between chunks that are currently loaded, so the move is refused.
+                        //What is left to tell is whether it is blocked or leads into a chunk that isn't loaded:
+                        //(15, 2, 7) to (16, 2, 7) needs chunk (16, 0, 0). A move within one chunk always finds it.
+                        if (!graph.TryFindInternalEntryIndex(nextPosition & -16, out _))
+                        {
+                            return ECanMoveResult.DestinationNotLoaded;
+                        }
                         return ECanMoveResult.No;
                     }
                 }
-            }
-            // Reached when the chunk is not loaded or no mesh in it holds the current node.
-            return ECanMoveResult.No;
+                // The chunk is loaded, but no mesh in it holds the current node.
+                return ECanMoveResult.StartNotOnMesh;
+            }
+            // Reached only when the current position's chunk is not loaded.
+            return ECanMoveResult.StartNotLoaded;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
